Quest offers are too repetitive. Each empty holder draws its next quest on its own, with no regard to what it has just finished or what other holders are showing. A holder can come out of cooldown and offer the same quest again, and several holders can show one quest while other valid quests appear nowhere. Offers should vary: a holder should not get back the quest it just finished if another is valid for it, and new offers should favour quests open on the fewest holders. Holders with only one valid quest must still get it.

When the generation countdown runs out, TryGenerateNewQuest walks the quest entities and, skipping dead cells, gives every holder that has no quest id and an Empty state a new quest if one is valid for it. The id comes from GetQuestForObjectID, which only receives the object id. It ends by indexing validQuests with a uniform random number, so the draw knows nothing about the holder's past or about the other holders.

The missing knowledge has two parts. The first is lost in UpdateCooldownState: when coolDownTime reaches zero, currQuestId is set to String.Empty and the state to Empty. By the time the next round runs, nothing in those fields says which quest the holder has just been through. The second part is available, since the round already has every quest entity in hand, but it is never looked at.

Two small cases show the effect. Take a holder whose object id has the valid quests "a" and "b", and which has just finished "a". Today the draw is between both, so half the time "a" comes straight back. Now take three Empty holders sharing the valid quests "a", "b" and "c". Each draws alone, so there are 27 equally likely outcomes, and only 6 of them show three different quests. In 3 of them all three holders show the same one.

What I want is two rules in a fixed order. First, leave out the quest the holder has just finished, unless that leaves nothing. Second, among what remains, keep only the quests that are open on the fewest holders, and draw at random among those. The draw stays random wherever several quests tie, so the board does not become predictable.

The order of the rules matters when they pull against each other. Suppose a holder has finished "a", its only other quest is "b", and "b" is already open next door. I give it "b". Getting the same quest twice in a row on one spot feels more like a fault than seeing it on two spots, and the player has only just dealt with "a" there.

For the second rule I considered simply excluding any quest that is already open somewhere and falling back to a plain draw when none is left. That works until there are more holders than quests, and then it gives up entirely. Counting how many holders have each quest open and taking the lowest count handles both situations with one rule: three fresh holders with two valid quests end up with a two and one split, never all three alike.

To remember the finished quest I need a place that survives the clearing of currQuestId. One option is to stop clearing the id and let Empty alone decide eligibility, but the round tests for an empty id as well, and the id is probably read and saved elsewhere, so changing what an Empty holder carries is risky. A new field on the quest component would reach into another file. A dictionary in the controller, keyed by the holder's unique id, keeps the matter here and leaves both the component and the saved record as they are.

That dictionary can stay very small. An entry is written when a cooldown ends and is only useful until the next offer, because the new quest will write its own entry when its own cooldown ends. So the offer reads the entry and removes it at once. The only leftovers are holders that disappear between those two moments, which is one short string each and not worth a sweep.

LoadAllQuestsFromPlayerData overwrites holders with saved state, so anything remembered from before the load no longer describes them. I clear the dictionary there. The memory is not saved: if the game is closed after a cooldown ends and before the next round, that one offer may repeat. I accept that, because avoiding it would mean changing the stored quest data for a cosmetic gain.

I have to decide what counts as open. Available, InProgress and Complete all mean that the quest is still waiting for something on that holder, so they count. Cooldown does not, although the id is still set then, because the quest is over. Holders on dead cells are passed over when offers are made, so I leave them out of the counts too; otherwise a quest on such a cell would push down its chances elsewhere.

The counts must move during the round. If they were taken once and left alone, three Empty holders served in the same round would all see zero for every quest and would draw just as blindly as now. So the counts are built before the loop, and each offer raises the count of the quest it hands out. With the three holders and "a", "b", "c" from before, the first takes any of the three, the second one of the other two, and the third the last one. It is still a greedy pass: a holder with a wide choice may take the only quest a later holder can have, and that later holder then shows a duplicate. Solving it as a matching problem would be far too much for this.

Some behaviour has to hold still. With no quest data, or none for the object id, the method still returns null, and the holder still becomes Available with no id, no owner and no UI. That is an odd state, but it is a separate question, and I do not want to alter it silently under a task about variety. With a single valid quest, leaving out the finished one empties the list, so the full list is used and the quest is offered again as it is today. I also take care to build new lists and never remove from validQuests itself, because it may well be a list the data provider keeps.

Callers are not affected. The main class constructs the controller with the same four arguments, and the object factory only reports hut destruction to it; neither touches the way offers are chosen. The signature of GetQuestForObjectID does grow by two parameters, but it is a private method and its one call moves along with it. The cost is one pass over the holders per generation round and one pass over the valid quests per offer, which is nothing next to the work done each frame.

Tests should pin down a few outcomes. A holder that finished "a" with "a" and "b" valid must always get "b", even when "b" is open elsewhere. A holder with only "a" must get "a" again. Three Empty holders with three shared quests must receive three different ids in one round, and with two shared quests neither may appear three times. A quest in Cooldown on another holder must not lower its chances, while one in Complete must. Finally, a holder that finished "b", with "a" open once and "c" open nowhere, must always get "c".

@@ -2,7 +2,9 @@
  * Drives quests attached to grid entities through their states. Initialize restores saved quests
  * from PersistenceManager and starts the generation countdown. Execute counts down InProgress and
  * Cooldown quests each frame and refreshes their "questProgress" context UI. When the countdown
- * drops below zero, it offers a random quest to each Empty holder. A tap opens the quest popup for
+ * drops below zero, it offers a quest to each Empty holder. The quest is drawn at random among the
+ * valid ones that are open on the fewest holders, leaving out the one the holder has just finished
+ * unless it is the only one. A tap opens the quest popup for
  * an Available quest. A tap on a Complete quest sends its actors home, runs its tap action and
  * starts Cooldown, and the holder returns to Empty when Cooldown ends. Destroying a hut detaches
  * and destroys its quest actors.
@@ -35,6 +37,10 @@
 		private readonly PersistenceManager persistenceManager;
 		private readonly DraneDex draneDex;
 
+		// The quest each holder has just finished, by the holder's unique id. An entry lives from
+		// the end of the cooldown until the next offer and is not saved.
+		private readonly Dictionary<long, string> finishedQuestIds = new Dictionary<long, string>();
+
 		public QuestController(ContextUIController contextUIController, ActionController actionController, WorldController worldController, PersistenceManager persistenceManager)
 		{
 			dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
@@ -59,6 +65,9 @@
 		/// </summary>
 		public void LoadAllQuestsFromPlayerData()
 		{
+			// What was remembered before the load no longer describes the holders.
+			finishedQuestIds.Clear();
+
 			List<PlayerQuestObject> playerQuestObjects = persistenceManager.GetPlayerQuestObjects();
 			foreach (PlayerQuestObject pqo in playerQuestObjects)
 			{
@@ -152,6 +161,8 @@
 			// again.
 			if (quest.quest.coolDownTime <= 0)
 			{
+				// The finished id is remembered first, so the next offer can differ from it.
+				finishedQuestIds[quest.gameObject.uniqueId] = quest.quest.currQuestId;
 				quest.quest.currQuestId = String.Empty;
 				quest.quest.questState = QuestState.Empty;
 				contextUIController.DisableContextUI(quest.transform);
@@ -208,6 +219,10 @@
 			var quests = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(
 				GameMatcher.Quest, GameMatcher.GameObject, GameMatcher.View   )).GetEntities();
 
+			// Counted once per round and raised with each offer, so holders served later in the
+			// round take the earlier offers into account.
+			Dictionary<string, int> openQuestCounts = CountOpenQuests(quests);
+
 			foreach (var quest in quests)
 			{
 				// Quests on cells whose IsDead() is true are skipped.
@@ -216,29 +231,80 @@
 					continue;
 				}
 				
-				// Only holders with no quest id and an Empty state get a new quest. The state
-				// becomes Available even when no quest matched, but the owner and UI are set only
-				// when an id was found.
+				// Only holders with no quest id and an Empty state get a new quest.
 				if (String.IsNullOrEmpty(quest.quest.currQuestId) && quest.quest.questState == QuestState.Empty)
 				{
-					quest.quest.currQuestId = GetQuestForObjectID(quest.gameObject.id);
-					quest.quest.questState = QuestState.Available;
-
-					if (!String.IsNullOrEmpty(quest.quest.currQuestId))
-					{
-						quest.quest.owner = quest;
-						
-						UpdateQuestContextUI(quest.transform,0,0,"Available");
-					}
-				}
-			}
+					OfferQuest(quest, openQuestCounts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The state becomes Available even when no quest matched, but the owner, the UI and the
+		/// open count are set only when an id was found.
+		/// </summary>
+		void OfferQuest(Entity holder, Dictionary<string, int> openQuestCounts)
+		{
+			long holderId = holder.gameObject.uniqueId;
+			string finishedQuestId;
+			finishedQuestIds.TryGetValue(holderId, out finishedQuestId);
+			finishedQuestIds.Remove(holderId);
+
+			holder.quest.currQuestId = GetQuestForObjectID(holder.gameObject.id, finishedQuestId, openQuestCounts);
+			holder.quest.questState = QuestState.Available;
+
+			if (String.IsNullOrEmpty(holder.quest.currQuestId))
+			{
+				return;
+			}
+
+			holder.quest.owner = holder;
+			AddOpenQuest(openQuestCounts, holder.quest.currQuestId);
+			UpdateQuestContextUI(holder.transform,0,0,"Available");
+		}
+
+		/// <summary>
+		/// Counts, per quest id, the holders on which that quest is open. Holders on dead cells are
+		/// left out, as they are when quests are offered.
+		/// </summary>
+		Dictionary<string, int> CountOpenQuests(Entity[] holders)
+		{
+			Dictionary<string, int> openQuestCounts = new Dictionary<string, int>();
+			foreach (Entity holder in holders)
+			{
+				if (holder.grid.cell.IsDead() || !IsQuestOpen(holder.quest))
+				{
+					continue;
+				}
+				AddOpenQuest(openQuestCounts, holder.quest.currQuestId);
+			}
+
+			return openQuestCounts;
+		}
+
+		bool IsQuestOpen(QuestComponent quest)
+		{
+			// A quest in Cooldown still has its id, but it is already over.
+			return !String.IsNullOrEmpty(quest.currQuestId)
+				&& (quest.questState == QuestState.Available
+					|| quest.questState == QuestState.InProgress
+					|| quest.questState == QuestState.Complete);
+		}
+
+		void AddOpenQuest(Dictionary<string, int> openQuestCounts, string questId)
+		{
+			// A missing id leaves count at 0.
+			int count;
+			openQuestCounts.TryGetValue(questId, out count);
+			openQuestCounts[questId] = count + 1;
 		}
 
 		/// <summary>
 		/// Returns null when there is no quest data at all or none for this object id. Otherwise it
-		/// picks uniformly, since Random.Range's int upper bound is exclusive.
-		/// </summary>
-		string GetQuestForObjectID(string objectId)
+		/// leaves out the finished quest where it can, keeps the quests open on the fewest holders
+		/// and picks uniformly among them, since Random.Range's int upper bound is exclusive.
+		/// </summary>
+		string GetQuestForObjectID(string objectId, string finishedQuestId, Dictionary<string, int> openQuestCounts)
 		{
 			List<QuestDataVO> allQuests = dataProvider.GetAllQuestData();
 
@@ -252,7 +318,40 @@
 			{
 				return null;
 			}
-			return validQuests[UnityEngine.Random.Range(0, validQuests.Count)].id;
+
+			// With a single valid quest there is nothing else to offer, so it may repeat.
+			List<QuestDataVO> otherQuests = validQuests.FindAll(q => q.id != finishedQuestId);
+			List<QuestDataVO> candidates = GetLeastOpenQuests(
+				otherQuests.Count > 0 ? otherQuests : validQuests, openQuestCounts);
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)].id;
+		}
+
+		/// <summary>
+		/// Returns the quests that share the lowest open count. The passed list is not altered.
+		/// </summary>
+		List<QuestDataVO> GetLeastOpenQuests(List<QuestDataVO> quests, Dictionary<string, int> openQuestCounts)
+		{
+			List<QuestDataVO> leastOpen = new List<QuestDataVO>();
+			int lowestCount = int.MaxValue;
+
+			foreach (QuestDataVO quest in quests)
+			{
+				int count;
+				openQuestCounts.TryGetValue(quest.id, out count);
+
+				if (count < lowestCount)
+				{
+					lowestCount = count;
+					leastOpen.Clear();
+				}
+				if (count == lowestCount)
+				{
+					leastOpen.Add(quest);
+				}
+			}
+
+			return leastOpen;
 		}
 
 		public bool TapDown(Vector2 touchPos, Entity tapped)
